A promotion product record holds the price before the promotion and the price during it, but nothing says what the discount is. Any screen that wants to show the saving has to work it out and decide for itself what to do when there is no original price or the promotion price is not lower.

The record should offer the discount per unit, the discount as a percentage, the discount over the whole required quantity, and a short readable text with amount, currency and percentage. With no real reduction the figures are zero and the text is empty. The stored table must not change.

The record carries OriginalPrice and PromotionPrice as two independent decimals, and the relation between them is left to whoever reads it. That relation is the whole point of a promotion, and it is simple enough to be rewritten in several screens with slightly different rules. The evaluation screen already loads a list of these products for a promotion, so it is a natural consumer of a ready answer, though I still have to check how it would show one.

The class already has a precedent for this kind of value: Description is a read-only property built from SkuProduct and ProductName. I follow it and add read-only properties beside the data they depend on. Methods would also work, but the screens are XAML and probably bind to properties, so properties are the friendlier form. Storing a discount as a settable column would be worse, because it could disagree with the two prices and it would alter the table.

Storage is the part I want to be explicit about. This is a SQLite model, and the derived values must not become columns. As far as I know the library only maps properties that can be written, so get-only ones would be left out anyway, but I mark each new one with SQLite.Ignore so that the intent does not hang on that rule. A remark on the class says the same thing. If these objects are also serialised to JSON somewhere, the new values would probably appear in that output as Description would, which is worth a check.

The per-unit discount is the original price minus the promotion price, but only when the promotion price is strictly lower. Otherwise it is zero. A negative discount would really be a price increase, and showing it as a saving would mislead the sales person. The percentage divides that amount by the original price, so it needs its own guard: an original price of zero or less gives zero instead of a division error. It is rounded to two decimals, since raw decimal division produces long tails nobody wants to read.

Take an original price of 40, a promotion price of 30, a required quantity of 12 and the currency EUR. Today the record gives back just those four values. With the new properties it also gives 10 per unit, 25 percent, 120 over the required quantity, and a text of "10.00 EUR (25%)" under a culture that uses a decimal point. With 19.99 and 14.99 the unit discount is 5.00 and the percentage is 25.01. With 30 and 40, or with 40 and 40, all three figures are zero and the text is empty.

The total builds on the unit discount, and the text builds on both the unit discount and the percentage, so the rule for what counts as a discount lives in one place. I multiply by RequiredQuantity because it is described as the total quantity for the promotion target, which makes the result the saving if that target is met. The text returns an empty string when there is nothing to announce, so a label can be bound to it without a separate check.

Two cases stay as they fall. A promotion price of zero against a positive original price reads as a full discount; a decimal that was never filled in looks the same as a genuinely free product, and I have no basis here for telling them apart. A missing currency leaves a gap in the text, much as a missing product name does in Description. The text follows the current culture for its decimal separator, which suits something meant for display.

Tests should pin down the ordinary reduction, equal prices, a higher promotion price, a zero original price, and a percentage that needs rounding. One more should confirm that the table mapping for the class gains no columns, because that is the mistake that would hurt existing databases. Description and the settable properties around the new ones keep their form, so code that reads or fills them is unaffected.

@@ -10,6 +10,10 @@
     /// the sales person of the partner. Every external promotion can have one or more external 
     /// products. 
     /// </summary>
+    /// <remarks>
+    /// The discount attributes are computed from the prices of the record and they are 
+    /// never stored in the local database.
+    /// </remarks>
     public class ExternalPromotionProduct
     {
 
@@ -47,9 +51,35 @@
         public decimal PromotionPrice { get; set; }
 
         /// <summary>
+        /// The discount applied to a single unit of the product. It is zero when the promotion 
+        /// price is not lower than the original price.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal DiscountAmount
+        {
+            get { return PromotionPrice < OriginalPrice ? OriginalPrice - PromotionPrice : 0m; }
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the original price, rounded to two decimals.
+        /// It is zero when there is no discount or no valid original price.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal DiscountPercentage
+        {
+            get { return OriginalPrice > 0m ? Math.Round(DiscountAmount / OriginalPrice * 100m, 2) : 0m; }
+        }
+
+        /// <summary>
         /// The total required quantity of the product for the promotion target.
         /// </summary>
         public int RequiredQuantity { get; set; }
+
+        /// <summary>
+        /// The discount over the total required quantity of the promotion target.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal TotalDiscountAmount { get { return DiscountAmount * RequiredQuantity; } }
 
         /// <summary>
         /// The stock total quantity of the promotion product.
@@ -97,6 +127,22 @@
         public string Description { get { return string.Format("{0} - {1}", SkuProduct, ProductName);} }
 
         /// <summary>
+        /// Attribute that returns the unit discount with its currency and percentage.
+        /// It is empty when the product has no discount.
+        /// </summary>
+        [SQLite.Ignore]
+        public string DiscountDescription
+        {
+            get
+            {
+                if (DiscountAmount == 0m)
+                    return string.Empty;
+
+                return string.Format("{0:0.00} {1} ({2:0.##}%)", DiscountAmount, Currency, DiscountPercentage);
+            }
+        }
+
+        /// <summary>
         /// Boolean flag that enables or disables a specific external promotion product record.
         /// </summary>
         public bool IsEnabled { get; set; }
